The preferences window splits its settings over three pages, diff and merge, comments and shelves, but its own code offers no keyboard shortcut for going from one page to the next. Someone working from the keyboard has to go back to the tabs each time. Ctrl+PageDown should go to the next page and Ctrl+PageUp to the previous one, in the order above and wrapping round at both ends. The toolbar must show the right tab afterwards, and ticks not yet saved must survive the move. All other keys, including either page key without Ctrl alone, should behave as they do today.

Paging in this window comes down to ShowPage, which receives a tab and sets IsVisible on mDiffAndMergePage, mCommentsPage and mShelvesPage by comparing that tab with three values. It keeps no record of the tab afterwards. So the window can show a page it is told to show, but it cannot answer which page comes next, and that answer is what a relative shortcut needs.

The first thing to add is therefore a memory of the current tab. ShowPage is the right spot to write it, because the visibility of the pages is decided there and the record cannot drift from what is on screen. I could instead work it out from the three IsVisible values, but that would turn a simple fact into three questions. Asking the toolbar for its selection is another route, but I would first have to check that it offers one, and the window already receives the tab anyway.

For the move itself I want to go through mToolbarArea.SelectTab and not call ShowPage directly. Calling ShowPage would swap the panels and probably leave the toolbar highlighting the old tab. SelectTab is the entry the rest of the program already relies on: the tests switch to ShelvesOptions with it and then expect the shelves checkbox to be visible. Since it ends in ShowPage, the remembered tab is updated along the way.

The order of the pages needs to be written down. I could do arithmetic on the TabItem values, but that would tie the shortcut to how the enum happens to be declared, and a value added there later could lead to a tab with no page here. A small array listing DiffAndMerge, CommentsOptions and ShelvesOptions is explicit and follows the order in which ShowPage treats them. That it matches the left to right order of the toolbar is probable, and worth a glance when trying it out.

With that array the step is an index plus an offset of 1 or -1, plus the length, modulo the length. Take CommentsOptions, index 1, and Ctrl+PageDown: 1 + 1 + 3 is 5, and 5 modulo 3 is 2, so ShelvesOptions appears. Take DiffAndMerge, index 0, and Ctrl+PageUp: 0 - 1 + 3 is 2, again ShelvesOptions, which is the wrap. Adding the length matters in that second case, because C# would otherwise give -1 as the remainder and the array access would throw. Under the present code both key presses leave the window's page as it is.

For the keys I choose PageUp and PageDown with Ctrl over Ctrl+Tab. Tab already drives focus navigation in Avalonia, and I would rather not depend on which handler sees it first. The override of OnKeyDown compares KeyModifiers with Control for equality, so Ctrl+Shift+PageDown or a plain PageDown yields an offset of 0 and goes to the base method untouched. Only the two recognised combinations are marked as handled, so nothing else reacts to them after the page has changed.

Pending ticks are safe: changing page alters only IsVisible, so a checkbox on a hidden page keeps its IsChecked. Focus deserves a check by hand. If the focused checkbox sits on the page that disappears, Avalonia probably drops the focus and sends later keys to the window itself, so a second Ctrl+PageDown should still arrive. I leave focus alone instead of forcing it onto a control, since a click on a tab does not move it from here either.

A test should open the window on CommentsOptions, raise Ctrl+PageDown and assert that ShowShelvesViewCheckBox is effectively visible and EmptyCommentWarningCheckBox is not. A second press should reach the diff and merge page, and Ctrl+PageUp from there should return to shelves, which pins the wrap in both directions. I would also clear a checkbox, go round all three pages and find it still cleared, and confirm that PageDown without Ctrl leaves the page as it was.

@@ -9,6 +9,7 @@
 using System.Threading.Tasks;
 
 using Avalonia.Controls;
+using Avalonia.Input;
 
 using AppUiFramework;
 using AppUiFramework.Exceptions;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// The client's preferences, a page per tab: diff and merge, comments and shelves. OK saves
-    /// every page's settings; Cancel leaves them as they were.
+    /// every page's settings; Cancel leaves them as they were. Ctrl+PageDown and Ctrl+PageUp move
+    /// between the pages.
     /// </summary>
     internal class PreferencesWindow : PlasticDialog
     {
@@ -108,6 +110,46 @@
             mDiffAndMergePage.IsVisible = tab == PreferencesToolbarArea.TabItem.DiffAndMerge;
             mCommentsPage.IsVisible = tab == PreferencesToolbarArea.TabItem.CommentsOptions;
             mShelvesPage.IsVisible = tab == PreferencesToolbarArea.TabItem.ShelvesOptions;
+
+            mSelectedTab = tab;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            int offset = GetPageOffset(e);
+
+            if (offset == 0)
+            {
+                base.OnKeyDown(e);
+                return;
+            }
+
+            SelectAdjacentPage(offset);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 1 for the next page, -1 for the previous one and 0 for a key that does not change page.
+        /// </summary>
+        static int GetPageOffset(KeyEventArgs e)
+        {
+            // Ctrl has to be the only modifier.
+            if (e.KeyModifiers != KeyModifiers.Control)
+                return 0;
+
+            if (e.Key == Key.PageDown)
+                return 1;
+
+            return e.Key == Key.PageUp ? -1 : 0;
+        }
+
+        void SelectAdjacentPage(int offset)
+        {
+            // The length is added so that going back from the first page wraps to the last one.
+            int index = Array.IndexOf(mPageOrder, mSelectedTab) + offset + mPageOrder.Length;
+
+            // Goes through the toolbar, which calls ShowPage, so the selected tab follows the page.
+            mToolbarArea.SelectTab(mPageOrder[index % mPageOrder.Length]);
         }
 
         void LoadSettings()
@@ -184,6 +226,14 @@
             return result;
         }
 
+        static readonly PreferencesToolbarArea.TabItem[] mPageOrder =
+        {
+            PreferencesToolbarArea.TabItem.DiffAndMerge,
+            PreferencesToolbarArea.TabItem.CommentsOptions,
+            PreferencesToolbarArea.TabItem.ShelvesOptions
+        };
+
+        PreferencesToolbarArea.TabItem mSelectedTab;
         PreferencesToolbarArea mToolbarArea;
         Panel mDiffAndMergePage;
         Panel mCommentsPage;
